The register panel can get stuck. If the server never answers a registration request, the shared "request in progress" flag is never cleared. Regist and Cancel then both do nothing, and the panel keeps showing "正在注册账号..." with no way out. Any reply code other than -1, 10000 or 10003 also leaves that text on screen, so the user gets no sign that registration failed. Every outcome should end in a clear state. A stalled request should give up after a reasonable wait and tell the user, and an unknown code should show a failure message that includes the code.

Today Regist sets AccountLoginController.instance.isRequseting to true and shows "正在注册账号...". It then hands a callback to Interface.RegistAccount. Only that callback clears the flag again, in its last statement after the switch. Both Regist and Cancel return at once while the flag is true. So if the callback never runs, because the reply is lost or the connection drops without an error, the panel is frozen for good. The user cannot resubmit and cannot go back to the login dialog. The header comment describes this blocking as intended while the request is pending, and it is. What is missing is any end to "pending" other than a reply.

The second gap is inside the callback. The switch handles -1, 10000 and 10003 and has no default. For any other code the flag is cleared, but TipsLabel still says "正在注册账号...". The user sees a panel that looks busy when it is in fact idle and the registration has failed. For example, a reply of 10005 today leaves the text "正在注册账号..." with the lock released. After the change the same reply shows "注册失败（错误码：10005），请稍后重试！" and the lock is released exactly as before.

For the stall I want a deadline that belongs to this controller. A coroutine started with StartCoroutine is the obvious tool on a MonoBehaviour. But a coroutine is stopped for good when its GameObject is deactivated, and the dialogs are switched on and off. A timer lost that way would bring the original hang right back. A deadline stored in a field and checked in Update avoids this. While the dialog is hidden, Update simply does not run. As soon as the dialog is shown again, the first Update sees that the deadline has passed and releases the lock. I use Time.realtimeSinceStartup so that a paused or scaled Time.timeScale cannot stretch the wait. I set the timeout at 15 seconds, held in a private constant.

A timeout creates a race. The real reply can still arrive after the panel has given up. If the late callback ran as it does today, it would clear isRequseting at the end. By then the user may already have sent a second request, and clearing the flag would unlock the panel in the middle of that request. To avoid this, every submit takes a fresh serial number from a private counter, and the callback captures its own value. When the timeout fires, it advances the counter, so any reply to the abandoned request finds a mismatch and returns without touching the label, the flag or the saved credentials. A reply that does match clears the waiting state first and then runs the existing switch, with its existing cases unchanged.

Dropping a late reply has a cost. If the server did create the account, the user is not told. When they submit again they get the existing 10003 message, "该邮箱账号已被注册，请重新输入！", which is at least true, and they can then log in with those credentials. I prefer that to running the success branch late. That branch can wipe PlayerPrefs and opens the success dialog, and firing it after the user has moved on would be confusing and could overwrite their current input.

The serial and the waiting flag must be set before Interface.RegistAccount is called, not after. If that call ever invokes the callback synchronously, for example by answering -1 straight away when there is no network, the callback must already see a matching serial and be able to clear the waiting state. Otherwise Update would later report a timeout for a request that has already finished. The timeout path is also written to touch the shared isRequseting only while this controller has a request in flight. Update returns immediately unless waitingRegist is true, and only Regist sets it. So a login request that uses the same flag elsewhere is never released by this panel.

Nothing changes for callers. The public fields Account, Password, ConfirmPassword and TipsLabel keep their names and types. The login scene adds this component and assigns those four fields. The validation messages and their order stay the same, and so do the handling of codes -1, 10000 and 10003, the hashing, and the rule that the success dialog starts the login. Cancel is left as it is. It still refuses while a request is pending, but a pending request can no longer last forever. The header comment now says that "pending" ends on a reply or after the timeout, so it stays accurate.

One more detail of the re-enable case. OnEnable resets TipsLabel to "请输入对应的账号信息！". If the dialog comes back after the deadline has passed, the next Update replaces that text with the timeout message. That is the right order, because the user should learn that the last attempt failed.

A test should cover four things. With a callback that never fires, after the deadline Regist is usable again and the label shows "注册请求超时，请检查网络后重试！". A callback fired late with 10000, after a timeout and a second submit, must leave isRequseting true and must not change UserAllInfo.allInfo. An unknown code such as 10005 must show the failure text with the code in it. A synchronous -1 reply must not later produce the timeout text.

@@ -2,7 +2,9 @@
  * Handles the register panel. Regist validates the email and a password of 6 to 15 characters
  * typed twice, then sends the account with the hashed password. On success it saves the new
  * credentials and shows the success dialog. The shared isRequseting flag blocks repeated submits,
- * and Cancel, while the request is pending.
+ * and Cancel, while the request is pending. A request counts as pending until its reply arrives
+ * or the registration timeout passes; after a timeout the panel is unlocked and any late reply to
+ * the abandoned request is ignored. Unknown reply codes show a generic failure message.
  */
 using UnityEngine;
 using Client;
@@ -18,10 +20,33 @@
         public UILabel TipsLabel;
         private string tempAccout;
         private string tempPassword;
+        // 注册请求的超时时间（秒），以及用于识别过期回调的请求序号
+        private const float RegistTimeout = 15f;
+        private int registSerial;
+        private bool waitingRegist;
+        private float registDeadline;
 
         void OnEnable()
         {
             TipsLabel.text = "请输入对应的账号信息！";
+        }
+
+        // 检查注册请求是否超时
+        void Update()
+        {
+            if (!waitingRegist)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup < registDeadline)
+            {
+                return;
+            }
+            waitingRegist = false;
+            // 作废当前请求，之后到达的回调将被忽略
+            registSerial++;
+            AccountLoginController.instance.isRequseting = false;
+            TipsLabel.text = "注册请求超时，请检查网络后重试！";
         }
 
         // 添加账号
@@ -53,8 +78,17 @@
                 AccountLoginController.instance.isRequseting = true;
                 tempAccout = Account.value;
                 tempPassword = StringEncryption.GetMd5_16(Password.value);
+                int serial = ++registSerial;
+                waitingRegist = true;
+                registDeadline = Time.realtimeSinceStartup + RegistTimeout;
                 Interface.RegistAccount(tempAccout, tempPassword, (int code) =>
                 {
+                    // 请求已超时作废，忽略迟到的回调
+                    if (serial != registSerial)
+                    {
+                        return;
+                    }
+                    waitingRegist = false;
                     switch (code)
                     {
                         case -1:
@@ -78,6 +112,9 @@
                         case 10003:
                             TipsLabel.text = "该邮箱账号已被注册，请重新输入！";
                             break;
+                        default:
+                            TipsLabel.text = string.Format("注册失败（错误码：{0}），请稍后重试！", code);
+                            break;
                     }
                     AccountLoginController.instance.isRequseting = false;
                 });
